The sort dialog loses the sort type or order type it is given if its buttons do not exist yet. Setting a type at that point does nothing, the buttons then all come up off, and reading the type back gives 0. The same 0 comes back when the type that was set has no button. Pressing decide can then replace the user's stored sort with type 0, though nothing was touched. A type that has been set should show as selected once its button appears, and should be what the dialog reports until another button is chosen.

The weakness is in how the dialog treats a type that arrives before its buttons. SetSortType starts by checking m_SortToggleList and returns straight away when the list is null or empty. Nothing about the requested type is written down anywhere, so the call might as well not have happened. SetOrderType has the same early return for m_OrderToggleList.

The lists are filled one button at a time by the creation callbacks, which run when a linked prefab is instantiated. Nothing in these methods makes sure that this happens before a type is set. Each button has its toggle cleared and its group assigned as it is created, and is then added to the list. A button created after the set call therefore comes up off, even if it is exactly the one that was asked for.

The getters turn that into a wrong answer. GetSortType returns the type of the first toggle that is on, and otherwise 0, both for an empty list and for a list with nothing on. But 0 is probably an ordinary sort type and not a marker for "nothing chosen", so the caller has no way to tell a real choice of 0 from a lost one. GetOrderType falls back to 0 in the same way.

This matters because the result is written back. CmnUnitSortDialog passes the SortType and SortOrderType of its state to the two setters, and on decide it puts GetSortType() and GetOrderType() into that same state before handing it to the callback. CmnEquipSortDialog follows the same pattern. If the setters were dropped, opening the dialog and pressing decide quietly changes the sort to type 0. I still have to check whether the link creation can really come after the setters in the scenes, but the base class should not depend on that order.

Take SetOrderType(1) called while m_OrderToggleList is still null. Today it returns at once, the order buttons are created with their toggles off, and GetOrderType() returns 0, so the direction is flipped without any input. With the requested type kept, GetOrderType() returns 1 even before any button exists. When the button of type 1 is created it is switched on, and the getter then returns 1 from the toggle itself.

The second example is a type that no button carries, say SetSortType(99). Today every sort toggle is set to off, because no data.type equals 99, and GetSortType() then returns 0. Afterwards every toggle is still off, which is an honest picture, but GetSortType() returns 99. Deciding without touching a sort button then leaves the stored value as it was. That is the right outcome for a saved value the dialog does not know how to show.

So I keep the last type passed to each setter in a field of its own, m_RequestedSortType and m_RequestedOrderType. They are nullable because 0 cannot double as "never set". Without that distinction a dialog whose setter was never called would start selecting the button of type 0 on creation, which is a visible change nobody wants. With null, no button is preselected and the getter still returns 0, as it does now.

One alternative is to make the subclasses call the setters later, after the links are instantiated. That spreads a timing rule over every subclass and does nothing for a type without a button. Another is to have the getters return something like -1 when nothing is on. That only moves the problem, since the subclasses pass the returned value directly into the state. Remembering the request inside the class that owns the toggles covers both cases and leaves the public signatures alone.

On creation the new button is switched on only if its type matches the request and no earlier button in the list is already on. The second condition protects the user: if the buttons arrive over several frames and one is tapped before the requested one exists, the late button must not take the selection away. I use the toggle's Set method for this, the same call the setters already make, after the group has been assigned by the creation callback.

A set call that falls in the middle of creation also works out. The setter records the type first and then goes over whatever toggles exist, turning on the match and turning off the rest. If the match is not there yet, all existing toggles end up off, and the matching button is selected when it is added. Calling the setter again with another type simply overwrites the request, so a dialog reused for a different state does not carry over the old one.

The rule now has several parts: find the toggle that is on, fall back to the request, select a type, and select on creation. Writing that once for sort and once for order would double code that is already duplicated and make it easy for the two halves to drift apart. I therefore put it into small private static helpers that take a list and the requested type. The public methods keep their names, parameters and return types and just supply their own list and field.

The checks on entries stay as they are: a null Data, or one whose toggle is gone, is skipped both when looking for the selected toggle and when selecting. A null list needs its own check in the helpers because a getter or setter can run before any callback has created it. An empty list needs none, since the loop has nothing to visit and the fallback applies.

The one difference a caller can notice is the getter's result when a type has been set and no toggle is on: it is that type where it used to be 0. If a toggle group allowed the user to switch every button off, the last type set would be reported as well. I think that is better than inventing 0, and for radio-style groups it should not come up through normal tapping. Whenever a toggle is on, its type wins, exactly as before. The class description at the top should mention the kept type, since it currently says only that the Get and Set methods read or select the toggle.

A test should set a type before any button exists, check the getter, then create the buttons and check that only the matching toggle is on. It should do this for order type 1 as well as for a sort type other than 0, since with 0 the getter check would pass even today. Further cases worth pinning are a type with no button, a dialog where no type was ever set, which must show nothing selected and return 0, and a button turned on before the requested one is created, which must keep the selection.

@@ -3,7 +3,9 @@
  * reports the chosen state through a callback. Each OnCreate callback maps the link number to a
  * type from a fixed table, labels the button, clears its toggle and puts it in a toggle group;
  * buttons whose number lies past the table are hidden. The Get and Set methods read or select the
- * toggle for a type. Subclasses set m_SortState and m_ButtonClickDelegate, and the decide and
+ * toggle for a type; a type set before its button exists is kept, selected when the button is
+ * created, and returned while no toggle is on.
+ * Subclasses set m_SortState and m_ButtonClickDelegate, and the decide and
  * cancel handlers pass both to the callback before closing. GetSortState loads the saved sort data
  * on demand.
  */
@@ -52,6 +54,13 @@
 	/// </summary>
 	private List<Data> m_SortToggleList;
 	private List<Data> m_OrderToggleList;
+	/// <summary>
+	/// Types last passed to SetSortType and SetOrderType, or null until the first call. They are
+	/// kept because a button may be created after its type has been set, and because a type may
+	/// have no button at all.
+	/// </summary>
+	private int? m_RequestedSortType;
+	private int? m_RequestedOrderType;
 	// 表示対象のソートデータ
 	protected SDSortData.SortState m_SortState;
 	protected OnButtonClickDelegate m_ButtonClickDelegate;
@@ -146,7 +155,7 @@
 			toggle.group = (int)ToggleGroup.Sort;
 
 			// 静的データとして保持
-			m_SortToggleList.Add(new Data(type, toggle));
+			AddToggle(m_SortToggleList, new Data(type, toggle), m_RequestedSortType);
 		}
 	}
 
@@ -180,7 +189,7 @@
 			toggle.group = (int)ToggleGroup.Order;
 
 			// 静的データとして保持
-			m_OrderToggleList.Add(new Data(type, toggle));
+			AddToggle(m_OrderToggleList, new Data(type, toggle), m_RequestedOrderType);
 		}
 	}
 
@@ -231,82 +240,109 @@
 	/// <returns>ソートタイプ</returns>
 	public int GetSortType()
 	{
-		// Scans in creation order and returns the type of the first toggle that is on. It returns
-		// 0 when the list is empty or when no toggle is on.
-		if(m_SortToggleList == null || m_SortToggleList.Count == 0) {
-			return 0;
-		}
-
-		foreach(Data data in m_SortToggleList) {
+		// Returns the type of the toggle that is on. When no toggle is on, it returns the type last
+		// passed to SetSortType, or 0 if there was none.
+		return GetSelectedType(m_SortToggleList, m_RequestedSortType);
+	}
+
+	/// <summary>
+	/// ソートタイプの設定
+	/// </summary>
+	/// <param name="_sort_type">ソートタイプ</param>
+	public void SetSortType(int _sort_type)
+	{
+		// Kept even if the buttons do not exist yet, so that OnCreateSortButton can select it.
+		m_RequestedSortType = _sort_type;
+		SelectType(m_SortToggleList, _sort_type);
+	}
+
+	/// <summary>
+	/// オーダータイプの取得
+	/// </summary>
+	/// <returns>順序タイプ</returns>
+	public int GetOrderType()
+	{
+		// Follows the same rule as GetSortType.
+		return GetSelectedType(m_OrderToggleList, m_RequestedOrderType);
+	}
+
+	/// <summary>
+	/// オーダータイプの設定
+	/// </summary>
+	/// <param name="_order_type">オーダータイプ</param>
+	public void SetOrderType(int _order_type)
+	{
+		// Applies the same selection rule as SetSortType to the order toggles.
+		m_RequestedOrderType = _order_type;
+		SelectType(m_OrderToggleList, _order_type);
+	}
+
+	/// <summary>
+	/// トグルをリストに追加し、設定済みのタイプと一致する場合は選択状態にする
+	/// </summary>
+	private static void AddToggle(List<Data> _list, Data _data, int? _requested_type)
+	{
+		// If another button is already on, the user may have chosen it while the buttons were still
+		// being created, so the late button must not take the selection away.
+		bool isSelected = FindSelected(_list) != null;
+
+		_list.Add(_data);
+		if(!isSelected && _requested_type == _data.type) {
+			_data.toggle.Set(true);
+		}
+	}
+
+	/// <summary>
+	/// 選択中のデータを生成順に検索する
+	/// </summary>
+	/// <returns>選択中のデータ、無ければnull</returns>
+	private static Data FindSelected(List<Data> _list)
+	{
+		if(_list == null) {
+			return null;
+		}
+
+		foreach(Data data in _list) {
 			if(data == null || data.toggle == null) {
 				continue;
 			}
 			if(data.toggle.value == true) {
-				return data.type;
+				return data;
 			}
 		}
 
-		return 0;
-	}
-
-	/// <summary>
-	/// ソートタイプの設定
-	/// </summary>
-	/// <param name="_sort_type">ソートタイプ</param>
-	public void SetSortType(int _sort_type)
-	{
-		if(m_SortToggleList == null || m_SortToggleList.Count == 0) {
+		return null;
+	}
+
+	/// <summary>
+	/// 選択中のタイプの取得(未選択の場合は設定済みのタイプ、それも無ければ0)
+	/// </summary>
+	private static int GetSelectedType(List<Data> _list, int? _requested_type)
+	{
+		Data selected = FindSelected(_list);
+		if(selected != null) {
+			return selected.type;
+		}
+
+		return _requested_type ?? 0;
+	}
+
+	/// <summary>
+	/// 指定したタイプのトグルのみを選択状態にする
+	/// </summary>
+	private static void SelectType(List<Data> _list, int _type)
+	{
+		if(_list == null) {
 			return;
 		}
 
-		foreach(Data data in m_SortToggleList) {
+		foreach(Data data in _list) {
 			if(data == null || data.toggle == null) {
 				continue;
 			}
 			// Turns on only the toggle whose type matches and turns off all the others, so a type
-			// that is not in the list leaves every sort toggle off.
-			data.toggle.Set(data.type == _sort_type);
-		}
-	}
-
-	/// <summary>
-	/// オーダータイプの取得
-	/// </summary>
-	/// <returns>順序タイプ</returns>
-	public int GetOrderType()
-	{
-		if(m_OrderToggleList == null || m_OrderToggleList.Count == 0) {
-			return 0;
-		}
-
-		foreach(Data data in m_OrderToggleList) {
-			if(data == null || data.toggle == null) {
-				continue;
-			}
-			if(data.toggle.value == true) {
-				return data.type;
-			}
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// オーダータイプの設定
-	/// </summary>
-	/// <param name="_order_type">オーダータイプ</param>
-	public void SetOrderType(int _order_type)
-	{
-		if(m_OrderToggleList == null || m_OrderToggleList.Count == 0) {
-			return;
-		}
-
-		foreach(Data data in m_OrderToggleList) {
-			if(data == null || data.toggle == null) {
-				continue;
-			}
-			// Applies the same selection rule as SetSortType to the order toggles.
-			data.toggle.Set(data.type == _order_type);
+			// that is not in the list leaves every toggle off.
+			data.toggle.Set(data.type == _type);
 		}
 	}
 }
